Cameras, sounds and controllers are stored in the same shape: an anyType element with an xsi:type attribute and Имя and ПорядковыйНомер child elements. The serializer writes that shape three times over and reads it back three times over, each copy spelled out by hand. The copies already differ quietly in how they scan for the two children. Any later fix to one copy can easily miss the others, and the writer and reader could then drift apart. The shared shape should be written and read in one place each. The XML produced and the objects loaded must stay exactly as they are today.

Serialize builds three kinds of anyType entries: one per ВидеоЗаглушка under Камеры, one per АудиоЗаглушка under Звуки, and one per КонтролёрЗаглушка under Контролёры. Each block repeats the same eleven or so lines. It creates the anyType element, attaches a "type" attribute in the XML Schema instance namespace, and creates an Имя element that gets InnerText only when the name is not null. It then creates a ПорядковыйНомер element holding the number's ToString(). Only the type value differs. It is "НоваяКамера" for cameras, "НовыйЗвук" for sounds and ц.GetType().Name for controllers. Sounds also get an AudioChannel child after the two shared ones.

Deserialize mirrors this with three hand-written loops over nw.ChildNodes that pick out Имя and ПорядковыйНомер by name. The copies are not identical. The camera and sound loops run to the end, so if a name repeats, the last occurrence wins. The controller loop breaks as soon as both are non-null, so it never looks past the pair into the nested pins or loops. The sound loop also looks for AudioChannel in the same if/else chain. Nothing but careful reading tells a maintainer which copy behaves which way. That is the awkwardness I want to remove. The writing half and the reading half of this shape should each exist once, so a change to the shape is made once.

For writing, I am adding a private static method that takes the document, the type string, the name and the number already rendered as text. It returns the finished anyType node, with the attribute first and then the Имя and ПорядковыйНомер children, in the same order and with the same namespace literal as today. The null check on the name moves into the method unchanged. A null name still produces an empty Имя element, which reads back as an empty string. The three call sites become one call each. The sound block then appends AudioChannel to the returned node exactly as before. The controller block keeps its nested pin and loop logic after the call. Pins and loops therefore still come after Имя and ПорядковыйНомер in the output.

I pass the number as a string rather than as a typed value. All three call sites already write ц.ПорядковыйНомер.ToString(). Taking the string keeps the method free of assumptions about the declared type of ПорядковыйНомер on the three stub classes, which probably share it but are defined elsewhere. For the same reason I pass the name and number and not the object itself. сохранитьЗаглушку takes an IЗаглушка, but I have not confirmed that ВидеоЗаглушка, АудиоЗаглушка and КонтролёрЗаглушка implement that interface. Passing plain strings needs nothing from them.

For reading, I am adding a private static method that takes the node and a flag, and returns the Имя and ПорядковыйНомер children through out parameters. With the flag false, it scans every child and lets the last occurrence win, which is what the camera and sound loops do now. With the flag true, it breaks once both have been seen, which is what the controller loop does now. The flag keeps the two behaviours visible at the call sites instead of hidden in three slightly different loops. I keep the break condition exactly as it is, checked after each child, so a controller with two Имя elements before its ПорядковыйНомер still takes the second Имя.

I considered making the reader always stop early, or always scan fully, so that one variant would be enough. Stopping early for cameras would turn last-wins into first-wins for a duplicated ПорядковыйНомер. Scanning fully for controllers would let a stray Имя or ПорядковыйНомер element after the nested pins override the real one. Either choice changes what some existing file loads to. The flag costs one argument and changes nothing.

The reading method deliberately returns nodes, not parsed values. The callers keep their own "if not null, assign InnerText / int.Parse" lines. A missing element therefore still leaves the object's existing value, and a non-numeric ПорядковыйНомер still throws out of Deserialize from the same place. Moving the parsing into the helper would mean assigning into objects of three unrelated classes, and that is exactly where the shared interface question comes back.

The sound reader needs AudioChannel as well. I find it in a second small loop after the shared call. Today it sits in the same if/else chain as Имя and ПорядковыйНомер. A child cannot be named both AudioChannel and one of the others, so splitting the scan does not change which node is found. It is still the last AudioChannel element. The default channel built from ПорядковыйНомер and the override from vi.AudioChannel.Parse stay exactly as they are below.

Take a camera with Имя "Вход" and ПорядковыйНомер 2. Today Serialize writes an anyType with xsi:type "НоваяКамера", Имя "Вход" and ПорядковыйНомер "2". The new method produces the same element with the same children in the same order. Reading it back gives a ВидеоЗаглушка with Имя "Вход" and ПорядковыйНомер 2 in both versions. A hand-edited camera node holding ПорядковыйНомер "1" and then ПорядковыйНомер "4" loads as 4 today, because the loop runs to the end. It still loads as 4, because cameras call the reader with the flag false.

Take a controller node whose children are Имя "A", ПорядковыйНомер "3", an InPinЗаглушка element, and then another ПорядковыйНомер "7". Today the loop breaks after the second child, so the controller gets number 3 and its pins get Адрес 3. With the flag true, the helper breaks at the same point and the result is the same 3. Scanning fully would have produced 7 and moved the pins to a different Адрес. That is the case the flag exists to protect.

The surrounding comments need care. The comment on the camera reader says children are matched by name in any order and that the type attribute is not read. Both stay true, and I add that the last occurrence wins, since that is now stated by the flag. The "stops scanning once both values are found" comment moves to sit on the controller's call. The note on the camera writer about the type attribute and about null names stays true; I keep the first part at the call and move the null-name remark into the helper's summary. The comment explaining why controllers store their runtime class name stays beside that call. The file-level description, which says these three kinds keep Имя and ПорядковыйНомер in child elements, is still accurate.

Nothing outside the class changes. Serialize and Deserialize keep their signatures. StorageRecInfo calls them as utils.StorageRecInfoXmlSerializer.Serialize(this, writer) and Deserialize(путь, reader), and both calls compile and behave as before. The new methods are private. The XML on disk is byte-for-byte the same, because the elements, attribute, namespace and order are unchanged and Doc.Save is still the only write.

A test should round-trip a StorageRecInfo with cameras, sounds and two controller kinds carrying pins and loops, and compare the serialized text before and after. It should cover a null camera name becoming an empty string. It should load a camera node with duplicated ПорядковыйНомер and check that the last one wins. It should load a controller node with a trailing duplicate ПорядковыйНомер after its pins and check that the first pair wins and the pins keep that Адрес. It should also load a sound node with no AudioChannel and check that the default from ПорядковыйНомер is kept.

@@ -48,22 +48,10 @@
                 XmlNode Камеры = Doc.CreateNode(XmlNodeType.Element, "Камеры", "");
                 foreach (ВидеоЗаглушка ц in o.Камеры)
                 {
-                    XmlNode nw = Doc.CreateNode(XmlNodeType.Element, "anyType", "");
                     // The type attribute is in the XML Schema instance namespace, where
                     // Deserialize looks it up for controllers. For cameras the fixed value is
                     // written but never read back.
-                    XmlAttribute xmlAttr = Doc.CreateAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
-                    xmlAttr.Value = "НоваяКамера";
-                    nw.Attributes.Append(xmlAttr);
-                    XmlNode Имя = Doc.CreateNode(XmlNodeType.Element, "Имя", "");
-                    // The Имя element is always written. A null name produces an empty element,
-                    // which reads back as an empty string and not null.
-                    if (ц.Имя != null)
-                        Имя.InnerText = ц.Имя;
-                    nw.AppendChild(Имя);
-                    XmlNode ПорядковыйНомер = Doc.CreateNode(XmlNodeType.Element, "ПорядковыйНомер", "");
-                    ПорядковыйНомер.InnerText = ц.ПорядковыйНомер.ToString();
-                    nw.AppendChild(ПорядковыйНомер);
+                    XmlNode nw = создатьЭлемент(Doc, "НоваяКамера", ц.Имя, ц.ПорядковыйНомер.ToString());
                     Камеры.AppendChild(nw);
                 }
 
@@ -74,17 +62,7 @@
                 XmlNode Звуки = Doc.CreateNode(XmlNodeType.Element, "Звуки", "");
                 foreach (АудиоЗаглушка ц in o.Звуки)
                 {
-                    XmlNode nw = Doc.CreateNode(XmlNodeType.Element, "anyType", "");
-                    XmlAttribute xmlAttr = Doc.CreateAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
-                    xmlAttr.Value = "НовыйЗвук";
-                    nw.Attributes.Append(xmlAttr);
-                    XmlNode Имя = Doc.CreateNode(XmlNodeType.Element, "Имя", "");
-                    if (ц.Имя != null)
-                        Имя.InnerText = ц.Имя;
-                    nw.AppendChild(Имя);
-                    XmlNode ПорядковыйНомер = Doc.CreateNode(XmlNodeType.Element, "ПорядковыйНомер", "");
-                    ПорядковыйНомер.InnerText = ц.ПорядковыйНомер.ToString();
-                    nw.AppendChild(ПорядковыйНомер);
+                    XmlNode nw = создатьЭлемент(Doc, "НовыйЗвук", ц.Имя, ц.ПорядковыйНомер.ToString());
                     XmlNode AudioChannel = Doc.CreateNode(XmlNodeType.Element, "AudioChannel", "");
                     // Written with ToString and read back with vi.AudioChannel.Parse, so those two
                     // formats must stay compatible.
@@ -125,21 +103,11 @@
                 XmlNode Контролёры = Doc.CreateNode(XmlNodeType.Element, "Контролёры", "");
                 foreach (КонтролёрЗаглушка ц in o.Контролёры)
                 {
-                    XmlNode nw = Doc.CreateNode(XmlNodeType.Element, "anyType", "");
-                    XmlAttribute xmlAttr = Doc.CreateAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
                     // The runtime class name is stored here. Deserialize prefixes it with
                     // "ВидеоКлиент.Imp.Hardware." to recreate the controller, so controller
                     // classes must live in that namespace and have a public parameterless
                     // constructor.
-                    xmlAttr.Value = ц.GetType().Name;
-                    nw.Attributes.Append(xmlAttr);
-                    XmlNode Имя = Doc.CreateNode(XmlNodeType.Element, "Имя", "");
-                    if (ц.Имя != null)
-                        Имя.InnerText = ц.Имя;
-                    nw.AppendChild(Имя);
-                    XmlNode ПорядковыйНомер = Doc.CreateNode(XmlNodeType.Element, "ПорядковыйНомер", "");
-                    ПорядковыйНомер.InnerText = ц.ПорядковыйНомер.ToString();
-                    nw.AppendChild(ПорядковыйНомер);
+                    XmlNode nw = создатьЭлемент(Doc, ц.GetType().Name, ц.Имя, ц.ПорядковыйНомер.ToString());
                     if (ц is АдамЗаглушка)
                     {
                          // Nests every pin whose Адрес equals this controller's number. For
@@ -181,6 +149,53 @@
             node.AppendChild(XmlNode);
         }
 
+        /// <summary>
+        /// Builds the anyType element shared by cameras, sounds and controllers: the type
+        /// attribute in the XML Schema instance namespace, then the Имя and ПорядковыйНомер child
+        /// elements. The Имя element is always written. A null name produces an empty element,
+        /// which reads back as an empty string and not null.
+        /// </summary>
+        static private XmlNode создатьЭлемент(XmlDocument Doc, String типЭлемента, String имя, String номер)
+        {
+            XmlNode nw = Doc.CreateNode(XmlNodeType.Element, "anyType", "");
+            XmlAttribute xmlAttr = Doc.CreateAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
+            xmlAttr.Value = типЭлемента;
+            nw.Attributes.Append(xmlAttr);
+            XmlNode Имя = Doc.CreateNode(XmlNodeType.Element, "Имя", "");
+            if (имя != null)
+                Имя.InnerText = имя;
+            nw.AppendChild(Имя);
+            XmlNode ПорядковыйНомер = Doc.CreateNode(XmlNodeType.Element, "ПорядковыйНомер", "");
+            ПорядковыйНомер.InnerText = номер;
+            nw.AppendChild(ПорядковыйНомер);
+            return nw;
+        }
+
+        /// <summary>
+        /// Finds the Имя and ПорядковыйНомер child elements of an anyType node, in any order.
+        /// With stopWhenFound false every child is scanned and the last occurrence of each wins.
+        /// With stopWhenFound true scanning stops as soon as both have been seen.
+        /// </summary>
+        static private void найтиИмяИНомер(XmlNode nw, bool stopWhenFound, out XmlNode Имя, out XmlNode ПорядковыйНомер)
+        {
+            Имя = null;
+            ПорядковыйНомер = null;
+            foreach (XmlNode c in nw.ChildNodes)
+            {
+                if (c.Name == "Имя")
+                {
+                    Имя = c;
+                }
+                else if (c.Name == "ПорядковыйНомер")
+                {
+                    ПорядковыйНомер = c;
+                }
+
+                if (stopWhenFound && Имя != null && ПорядковыйНомер != null)
+                    break;
+            }
+        }
+
         static private void сохранитьЗаглушку(XmlDocument Doc, IЗаглушка pin, XmlNode контролёр)
         {
             // The element name is the runtime class name, which Deserialize matches against
@@ -299,21 +314,11 @@
             {
                 ВидеоЗаглушка з = new ВидеоЗаглушка();
                 
-                XmlNode Имя=null, ПорядковыйНомер=null;
-
-                // Child elements are matched by name in any order. The type attribute on camera
-                // and sound nodes is not read.
-                foreach (XmlNode c in nw.ChildNodes)
-                {
-                    if (c.Name == "Имя")
-                    {
-                        Имя = c;
-                    }
-                    else if (c.Name == "ПорядковыйНомер")
-                    {
-                        ПорядковыйНомер = c;
-                    }
-                }
+                XmlNode Имя, ПорядковыйНомер;
+
+                // Child elements are matched by name in any order, and the last occurrence wins.
+                // The type attribute on camera and sound nodes is not read.
+                найтиИмяИНомер(nw, false, out Имя, out ПорядковыйНомер);
 
                 if (Имя != null)
                     з.Имя = Имя.InnerText;
@@ -329,19 +334,12 @@
             {
                 АудиоЗаглушка з = new АудиоЗаглушка();
                 
-                XmlNode Имя=null, ПорядковыйНомер = null, AudioChannel = null;
-
+                XmlNode Имя, ПорядковыйНомер, AudioChannel = null;
+
+                найтиИмяИНомер(nw, false, out Имя, out ПорядковыйНомер);
                 foreach (XmlNode c in nw.ChildNodes)
                 {
-                    if (c.Name == "Имя")
-                    {
-                        Имя = c;
-                    }
-                    else if (c.Name == "ПорядковыйНомер")
-                    {
-                        ПорядковыйНомер = c;
-                    }
-                    else if (c.Name == "AudioChannel")
+                    if (c.Name == "AudioChannel")
                     {
                         AudioChannel = c;
                     }
@@ -402,24 +400,11 @@
                 } catch {
                     continue;
                 }
-                XmlNode Имя = null, ПорядковыйНомер = null;
-
-                foreach (XmlNode c in nw.ChildNodes)
-                {
-                    if (c.Name == "Имя")
-                    {
-                        Имя = c;
-                    }
-                    else if (c.Name == "ПорядковыйНомер")
-                    {
-                        ПорядковыйНомер = c;
-                    }
-
-                    // Stops scanning once both values are found, since the remaining children are
-                    // pins or loops.
-                    if (Имя != null && ПорядковыйНомер != null)
-                        break;
-                }
+                XmlNode Имя, ПорядковыйНомер;
+
+                // Stops scanning once both values are found, since the remaining children are
+                // pins or loops.
+                найтиИмяИНомер(nw, true, out Имя, out ПорядковыйНомер);
 
                 if (Имя != null)
                     контроллер.Имя = Имя.InnerText;
